When a large file is copied into a watched directory, the watcher announces it the moment the first notification arrives, so consumers get a size and last write time from the middle of the copy. The configured read timeout has no effect on this.

Announce a file only once it has stopped changing, or when the read timeout runs out. A short delay and a different order between paths are acceptable. Notifications arriving meanwhile should fold into one event: a new file stays reported as created despite later writes, and a file deleted meanwhile is reported as deleted. Ending the watch must end any waiting.

The handler reacts to a notification by reading the creation time, last write time and length of the file straight away and then writing the event to the channel. For a file that appears complete that is fine. For a file that is still being copied, the numbers describe whatever part has reached the disk when the first notification is handled, and a consumer that starts reading then works on a truncated file.

The present code already hints that waiting is intended. It builds a cancellation source and calls CancelAfter with the larger of 500 and ReadTimeoutMilliseconds, yet nothing before the channel write takes that token. The reads of the FileInfo properties are synchronous and ignore it, so the limit expires into nothing. The option exists and is clamped, but it has no influence on when an event goes out.

The merging of pending events suffers from the same cause. CaughtEvents is meant to fold later notifications into an event that is still being built, but building takes only a few synchronous property reads, so there is hardly any time in which a second notification can find the path. A copy therefore probably shows up as a Created event followed by a string of Changed events, each with another partial size.

I want a real wait between creating the FileInfo and reading the final values. The rule is simple: sample the length and last write time, wait 100 milliseconds, refresh, and compare. If both match, the file has settled. If not, sample again. The token that carries the read timeout bounds the loop, which finally gives that option a job. When the limit runs out, the event is still emitted with the freshest values, because dropping it would lose a file that consumers are told about today.

The obvious alternative is to try opening the file for reading and treat a sharing violation as a sign that it is still being written. I decide against it. Such a probe holds a handle on somebody else's file, which can itself get in a writer's way. It also fails for files the process may stat but not read, and on platforms where locks are only advisory it says little. Comparing metadata needs nothing beyond what the handler already reads. Its weakness is a writer that pauses for longer than one interval, which looks finished; a later write then produces a new event, so the consumer still learns the final size.

Take a copy that has 4 MB on disk when the Created notification arrives, 10 MB when it finishes shortly afterwards, and a ReadTimeoutMilliseconds of 2000. Under the present lines the first event says Created with a size of about 4 MB. Under the new ones the first sample is 4 MB, the next, about 100 milliseconds later, is 10 MB, and the one after that is 10 MB again with the same write time. One event goes out after roughly 200 milliseconds, with the size at 10 MB.

A second case is a log file that never stops growing, with ReadTimeoutMilliseconds at 200. Math.Max turns that into 500. Today the event leaves at once. With the wait, each comparison differs until the token fires at about 500 milliseconds, the loop ends, and the event carries the length as of that last refresh. Notifications after that start another event, so a busy file yields a steady trickle rather than silence or a flood.

Making the wait real also makes the merge real, and that exposes a problem in its rule. At present a later notification always overwrites ChangeKind, so a Created followed by a Changed becomes Changed. With almost no overlap that rarely matters, but with a wait nearly every newly written file would lose its Created kind, and any consumer that selects on creation would miss it. So a plain Changed must leave the pending kind alone, while Created, Deleted and Renamed still replace it. The test can be on WatcherChangeTypes.Changed, which needs no further knowledge of the event's own enum.

Deletion during the wait needs care as well. If the Deleted notification merges into a pending event and the file is gone, reading Length throws FileNotFoundException, and the present catch swallows it together with the deletion. The catch has to look at the kind: if it has become Deleted, carry on and emit; otherwise return as it does now. If the file vanishes before its Deleted notification is handled, the pending event is dropped and that notification normally starts a fresh one. I also want Length read before the two timestamps, because the timestamp properties of a missing file return a placeholder date instead of throwing. With Length first, a merged deletion goes out with all three fields still null, just like a direct one.

The moment at which the path is released matters too. Today TryRemove runs in the finally, after the write, so a notification landing between the two modifies an event the consumer may already hold and is itself lost. Once handlers resume on pool threads that overlap becomes more plausible. I move the write after the finally, with its own catch for ChannelClosedException, so the path is free before the event is handed on. A handler that has fetched the pending event just before the removal can still touch it late; that gap is tiny and exists today, and I do not think it justifies a lock here.

Then there is the end of a watch. The handlers receive the caller's token, which says nothing when the consumer simply stops enumerating. A handler that is waiting would go on polling until its limit, and because the channel is an instance field, it could even write into the channel of a later watch on the same object. Passing the linked source's token to the four subscriptions and cancelling that source in WatchAsync's finally, right after completing the writer, ends the waits promptly. The handler checks that token after the wait, which separates an ended watch from an expired limit, since the limit lives on its own linked source.

Nothing changes for code that constructs the watcher: the file watch operator creates it with no arguments, for instance for ObservationMode.EventBased, and that keeps working. What consumers do notice is that each non-deletion arrives at least one interval later, and that events for different paths come out in the order in which the files settle. A quick deletion of one file can overtake the creation of a slow one. That follows from waiting per path, and holding back everything behind one slow copy would be worse.

Tests should pin down a file written in two steps closer together than the interval, expecting a single Created event with the final size. Further cases are a file that keeps growing past the limit, which must still be emitted; a file created and deleted during the wait, which must give Deleted with null details; and an enumeration abandoned during the wait, after which a new watch on the same instance must not receive the old event. The timing assertions should use generous upper bounds, because notification delivery differs between platforms.

@@ -2,9 +2,9 @@
  * Turns file notifications under one directory into an async stream of FileChangeEvent items.
  * WatchAsync points a FileSystemWatcher at the connection string joined with the option path,
  * sends all four notification kinds to one handler, and yields whatever that handler writes into
- * an unbounded channel. The handler merges notifications for a path it is still processing, fills
- * in size and timestamps for non-deletions, then writes the event. The watcher and the channel are
- * instance fields that both methods share.
+ * an unbounded channel. The handler merges notifications for a path it is still processing, waits
+ * for a written file to settle, fills in size and timestamps for non-deletions, then writes the
+ * event. The watcher and the channel are instance fields that WatchAsync and the handler share.
  */
 using Pritador.Fusion.Pipeline.Standard.FileWatch.Extensions;
 using MimeKit;
@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Threading;
 using System.Threading.Channels;
+using System.Threading.Tasks;
 using static Pritador.Fusion.Pipeline.FileSystem.Operators.FileWatchOperator;
 
 namespace Pritador.Fusion.Pipeline.Standard.FileWatch;
@@ -22,13 +23,19 @@
 public class EventFilesystemWatcher : IFilesystemWatcher
 {
     /// <summary>
-    /// Holds the paths whose events are still being built; a later notification for the same path
-    /// only updates the pending event's ChangeKind.
+    /// Holds the paths whose events are still being built, including the wait for the file to
+    /// settle. A later notification for the same path starts no event of its own; unless it is a
+    /// plain change, it replaces the pending event's ChangeKind.
     /// </summary>
     private ConcurrentDictionary<string, FileChangeEvent> CaughtEvents { get; } = new ConcurrentDictionary<string, FileChangeEvent>();
 
     private Channel<FileChangeEvent> _channel = default!;
     private FileSystemWatcher _watcher = default!;
+
+    /// <summary>
+    /// Time between two samples of a file that may still be written to.
+    /// </summary>
+    private static readonly TimeSpan SettleInterval = TimeSpan.FromMilliseconds(100);
 
     public async IAsyncEnumerable<FileChangeEvent> WatchAsync(Options options, ConnectionOptions connectionOptions, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
     {
@@ -42,10 +49,10 @@
             _watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite;
             _watcher.IncludeSubdirectories = options.IncludeSubDirectories;
             _watcher.Filter = options.Filter;
-            _watcher.Changed += (object source, FileSystemEventArgs ev) => FileSystemWatcher_Changed(source!, options, cancellationToken, ev);
-            _watcher.Created += (object source, FileSystemEventArgs ev) => FileSystemWatcher_Changed(source!, options, cancellationToken, ev);
-            _watcher.Deleted += (object source, FileSystemEventArgs ev) => FileSystemWatcher_Changed(source!, options, cancellationToken, ev);
-            _watcher.Renamed += (object source, RenamedEventArgs ev) => FileSystemWatcher_Changed(source!, options, cancellationToken, ev);
+            _watcher.Changed += (object source, FileSystemEventArgs ev) => FileSystemWatcher_Changed(source!, options, cts.Token, ev);
+            _watcher.Created += (object source, FileSystemEventArgs ev) => FileSystemWatcher_Changed(source!, options, cts.Token, ev);
+            _watcher.Deleted += (object source, FileSystemEventArgs ev) => FileSystemWatcher_Changed(source!, options, cts.Token, ev);
+            _watcher.Renamed += (object source, RenamedEventArgs ev) => FileSystemWatcher_Changed(source!, options, cts.Token, ev);
             _watcher.EnableRaisingEvents = true;
             _channel = Channel.CreateUnbounded<FileChangeEvent>();
             try
@@ -59,9 +66,11 @@
             }
             finally
             {
-                // The writer is completed before the using block disposes the watcher, so handlers
-                // that fire in between get ChannelClosedException, which they swallow.
+                // The writer is completed and the token cancelled before the using block disposes
+                // the watcher. Handlers waiting for a file give up; a handler that still writes
+                // gets ChannelClosedException, which it swallows.
                 _channel.Writer.TryComplete();
+                cts.Cancel();
             }
         }
     }
@@ -70,10 +79,11 @@
     {
         var filename = e.FullPath;
         // Example: a Created and then a Changed for one path, arriving before the first is
-        // finished, produce a single event whose ChangeKind is Changed.
+        // finished, produce a single event whose ChangeKind is still Created.
         if (CaughtEvents.TryGetValue(filename, out var finalEv))
         {
-            finalEv.ChangeKind = e.ChangeType.ToFileChangedEvent();
+            if (e.ChangeType != WatcherChangeTypes.Changed)
+                finalEv.ChangeKind = e.ChangeType.ToFileChangedEvent();
             return;
         }
         finalEv = new FileChangeEvent()
@@ -99,27 +109,60 @@
                     cts.CancelAfter(Math.Max(500, options.ReadTimeoutMilliseconds));
 
                     var fileInfo = new FileInfo(filename);
+                    await WaitUntilSettledAsync(fileInfo, cts.Token);
+                    // The watch itself has ended, as opposed to the read timeout running out.
+                    if (cancellationToken.IsCancellationRequested) return;
+                    // Length comes first: it throws if the file vanished, which leaves Size,
+                    // Created and LastModified null.
+                    finalEv.Size = fileInfo.Length;
                     finalEv.Created = fileInfo.CreationTimeUtc;
                     finalEv.LastModified = fileInfo.LastWriteTimeUtc;
-                    // Length throws if the file vanished between the event and this read; the
-                    // event is then dropped.
-                    finalEv.Size = fileInfo.Length;
                 }
             }
-            // Deleted events reach this point with Size, Created and LastModified still null.
-            await _channel.Writer.WriteAsync(finalEv);
         }
         catch (FileNotFoundException)
         {
+            // Only a deletion that was merged in during the wait is still worth emitting.
+            if (finalEv.ChangeKind != FileChangeKind.Deleted) return;
+        }
+        finally
+        {
+            // Runs on every exit and before the write, so the next notification for this path
+            // starts a new event instead of altering one already handed on.
+            CaughtEvents.TryRemove(filename, out _);
+        }
+        try
+        {
+            await _channel.Writer.WriteAsync(finalEv);
         }
         catch (ChannelClosedException)
         {
         }
-        finally
+    }
+
+    /// <summary>
+    /// Returns once two samples in a row show the same size and last write time, or once the token
+    /// is cancelled. Throws FileNotFoundException if the file is found missing while sampling.
+    /// </summary>
+    private static async Task WaitUntilSettledAsync(FileInfo fileInfo, CancellationToken cancellationToken)
+    {
+        long size;
+        DateTime lastModified;
+        do
         {
-            // Runs on every exit, so the next notification for this path starts a new event.
-            CaughtEvents.TryRemove(filename, out _);
+            size = fileInfo.Length;
+            lastModified = fileInfo.LastWriteTimeUtc;
+            try
+            {
+                await Task.Delay(SettleInterval, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            fileInfo.Refresh();
         }
+        while (!cancellationToken.IsCancellationRequested
+            && (fileInfo.Length != size || fileInfo.LastWriteTimeUtc != lastModified));
     }
 
 }
